A rig created through the wizard always comes out in the Normal evolution state, because that state is fixed inside the build step. A screen that wants to present the same character in another evolution state has no way to ask for it, although the character builder already takes the state as an argument.

Let callers choose the evolution state as one more optional feature, chained like the existing ones. If the choice is made more than once, the last one should count. Anyone who does not choose must keep getting the Normal state exactly as today.

The limitation sits in one call. Build fetches the CharacterBuilder, culls unused nodes with the character data, and then calls characterBuilder.Build with the data and the literal CharacterEvolutionMappings.EvoState.Normal. The evolution state is already a parameter of the builder, so the capability exists one level down; the wizard simply never lets its caller supply a value. Someone who needs another state would have to build the rig as Normal first and then work on it afterwards, which defeats the purpose of collecting choices up front.

The wizard already has a pattern for this. Its header says that each Enable method sets a flag bit and returns a copy of the struct so that calls chain, and the sprite option keeps a value beside its bit, in m_spriteOffset. An evolution state is the same sort of thing: a choice that is either made or not made, with a value attached. So I add a bit, a field and an EnableEvolutionState method that takes the state, and Build consults the bit before it uses the field.

The obvious alternative is an extra parameter on Build, perhaps optional with Normal as its default. It would be shorter, but it would split the configuration between the chain and the final call, while every other feature is chosen in the chain. It would also invite the next option to become a parameter too. Keeping Build at a locator and a character means its signature does not move at all.

Another shortcut would be to store the state and pass the field straight through without a bit. That is unsafe here because the wizard is a struct created with new OddballRigCreationWizard(), so a field nobody has set holds the zero value of its type. I know that Normal is a member of EvoState, but nothing in this code promises that it is the zero member. If it were not, every existing caller would silently change state. With the bit, the unset field is never read, and the fallback names Normal explicitly.

Take the bare chain first, new OddballRigCreationWizard().Build(locator, character). Its options are None, which is 0. At present the character is built as Normal because the literal says so. With the new lines, evolutionState starts as Normal, the test against the new bit fails, and the builder receives Normal again. The result is the same, and it does not depend on how the enum is numbered.

Now take the fullest chain in use, with animation, audio, a sprite offset of 10 and UI scaling. The four existing bits add up to 15. The new bit is 1 << 4, or 16, so 15 & 16 is 0 and this rig stays Normal too. If the same chain also calls EnableEvolutionState with some other state, the options become 31, the test passes, and that state goes to the builder. No chain can express that request today.

EnableAll is meant to be the union of every option, so it has to include the new bit, which takes it from 15 to 31. The enum is nested without an access modifier and is therefore private, so no outside code can depend on the old number. Choosing a state twice needs no special handling: the bit is already set and the field is overwritten, so the last call wins. Passing Normal explicitly is also fine and gives the same rig as not choosing.

The order inside Build should stay as it is: cull, build, then apply sprite offsets if requested. The offsets come after the character is built, so they act on whichever state was chosen. One point needs checking in the builder itself. CullUnusedNodes receives only the character data and no state, so it probably works from the character's parts as a whole, but if it assumes Normal it could drop nodes that another state needs. That would have to be solved there, since the wizard has nothing further to hand over.

Two comments become false and need mending. The header says Build reads the stored offset for the sprite option and nothing else, and it should now mention the stored state and the Normal fallback. The remark above the cull says the character is built in its Normal evolution state, which will only be the default. I also want a short note on the new field explaining why it must not be read without its bit, because that is the mistake a later cleanup could easily make.

Tests should pin down three things: a rig built without the option receives Normal, a rig built with a state other than Normal receives that state, and of two successive choices the second is used. A useful fourth case combines the new option with a sprite offset, to show that the two stored values do not disturb each other. The existing chains need no alteration, since no current method changes its name, parameters or return type.

@@ -1,9 +1,10 @@
 /*
  * Records which optional features to set up, then Build instantiates the oddball rig prefab under
  * a given transform. Each Enable method sets a flag bit and returns a copy of the struct, so calls
- * chain on the returned value. Build reads the collected flags and, for the sprite option, the
- * stored offset. Animation, audio, sprite offsets and UI scaling are each applied only when their
- * bit is set.
+ * chain on the returned value. Build reads the collected flags and, for the sprite and evolution
+ * state options, the stored offset and the stored state. Animation, audio, sprite offsets and UI
+ * scaling are each applied only when their bit is set. A character is always built in some
+ * evolution state, so when that bit is not set Build falls back to Normal.
  */
 using UnityEngine;
 using System;
@@ -19,13 +20,20 @@
 		EnableAudio = 1 << 1,
 		EnableSpriteOffset = 1 << 2,
 		EnableUIScaling = 1 << 3,
-		EnableAll = EnableAnimation | EnableAudio | EnableSpriteOffset | EnableUIScaling,
+		EnableEvolutionState = 1 << 4,
+		EnableAll = EnableAnimation | EnableAudio | EnableSpriteOffset | EnableUIScaling
+			| EnableEvolutionState,
 	}
 
 
 	private Options m_builderOptions;
 
 	private int m_spriteOffset;
+
+	// Only meaningful when the EnableEvolutionState bit is set. Until then it holds the enum's
+	// zero value, which is not guaranteed to be Normal, so it must not be read without checking
+	// the bit first.
+	private CharacterEvolutionMappings.EvoState m_evolutionState;
 
 
 	public OddballRigCreationWizard EnableAnimation ()
@@ -53,6 +61,16 @@
 	public OddballRigCreationWizard EnableUIScaling ()
 	{
 		m_builderOptions |= Options.EnableUIScaling;
+		return this;
+	}
+
+
+	// Builds the character in the given evolution state instead of Normal. When called more than
+	// once in a chain, the last state wins.
+	public OddballRigCreationWizard EnableEvolutionState (CharacterEvolutionMappings.EvoState state)
+	{
+		m_builderOptions |= Options.EnableEvolutionState;
+		m_evolutionState = state;
 		return this;
 	}
 
@@ -96,9 +114,18 @@
 
 		CharacterBuilder characterBuilder = node.GetComponent<CharacterBuilder>();
 
-		// Unused nodes are culled before the character is built in its Normal evolution state.
+		// Normal is named here rather than left to the field's initial value, so that callers who
+		// do not choose a state always get it.
+		CharacterEvolutionMappings.EvoState evolutionState = CharacterEvolutionMappings.EvoState.Normal;
+
+		if ((m_builderOptions & Options.EnableEvolutionState) == Options.EnableEvolutionState)
+		{
+			evolutionState = m_evolutionState;
+		}
+
+		// Unused nodes are culled before the character is built in the selected evolution state.
 		characterBuilder.CullUnusedNodes(data);
-		characterBuilder.Build(data, CharacterEvolutionMappings.EvoState.Normal);
+		characterBuilder.Build(data, evolutionState);
 
 		if ((m_builderOptions & Options.EnableSpriteOffset) == Options.EnableSpriteOffset)
 		{
